In CreatePdI1002DC, the code that fills the received-invoice payload mixes the supplier's details with the invoice's own number, date and tax period. Every value is looked up again from the top of the document, and the supplier part only works if its statements stay in a particular order. That makes it easy to read one value from the wrong branch, or to misplace the rule for foreign suppliers without a VAT number. Please restructure it so that supplier and invoice data are each handled in one place from one source. The resulting payload must stay exactly as it is today.

CreatePdI1002DC currently does two jobs in one run of statements. It copies the invoice's number, date and tax period, and it also builds the whole supplier. The two are interleaved: PeriodoImposta and NumeroFatturaFornitore come first, then the supplier with its foreign VAT rule, and only then DataEmissioneFornitore. PeriodoImposta is the Year of the very Data that DataEmissioneFornitore receives, yet the two assignments sit at opposite ends of the supplier code, tied together only by a comment.

The second difficulty is repetition. The path through FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici is spelled out six times, once per supplier field, and the path to DatiGeneraliDocumento of FatturaElettronicaBody[0] three times. metadataDocument is dynamic, so the compiler checks none of these. If one of the six drifted to another part of the header, it would still compile, and either fail at run time or quietly record somebody else's data. One starting point per group removes that class of mistake.

The supplier part also depends on order in ways that the comments have to spell out. SoggettoFornitore must be created before anything writes into it, and the VAT rule must follow the IdPaese and PartitaIVA assignments. The second dependency is genuine, because the rule reads both values. It is much easier to respect inside a short method that does nothing but build a supplier than in the middle of a routine that goes on to dates and file types.

So I keep CreatePdI1002DC as the outline of the payload and move the supplier into a private method that takes the job and the DatiAnagrafici node and returns a finished SoggettoDC. In the outline, a single local holds the first body's DatiGeneraliDocumento, and the tax period, number and date are assigned from it side by side. I could merely introduce two locals and leave everything in one method, which shortens the paths but keeps the interleaving and the half-filled supplier on the contract. I could also split the VAT rule into a method of its own, but it is one condition with one consequence and reads well next to the fields it depends on.

The new method receives the whole job rather than just the forced VAT value. That way ForcedPIVAOnForeignEmptyDests is still read only when the rule applies, and the existing comment naming it stays correct. The method can be static, as it needs nothing from the service instance. Its name carries the PdI1002 prefix because the class is partial and other payload builders probably have supplier or customer code of their own; a generic name would invite a clash or suggest a reuse that is not intended. In particular, the tax code here uses CodiceFiscaleMode.Persona, which the comment says differs from the issued-invoice builders, so this is not the moment to share supplier code between them.

Dynamic typing deserves a little care. Passing a dynamic argument means the call to the new method is itself bound at run time, and its result is converted to SoggettoDC when it is assigned. That works for a private static method of the same class. The extraction calls such as EstraiIdPaese are still made on the same runtime object as before, so they resolve to the same members. A missing DatiAnagrafici still fails at the first extraction call, now inside the new method instead of in the outline.

Take a supplier with IdPaese "DE", an empty PartitaIVA and a forced value of "99999999999" on the job, on an invoice dated 14 March 2019. Under the present lines PeriodoImposta comes from 2019, PartitaIVA is first assigned the empty string and then overwritten with "99999999999", and the date is filled in afterwards. Under the new lines the year, number and date are set together, the supplier method performs the same two steps on its own object, and the contract receives a supplier whose PartitaIVA is already "99999999999". With IdPaese "it" and a blank PartitaIVA, the case-insensitive comparison matches "IT" in both versions, so the blank value is kept and the forced one is never read.

The only order that shifts is that DataEmissioneFornitore is assigned before the supplier is built. This should not matter, because the same Data has already been read for its Year by then, so an absent date fails at the same point as today. FileType is still determined after the supplier. The signature of CreatePdI1002DC is untouched, and the invoice path, which stores its result in disData.PdIBase, needs no adjustment.

A test should pin down the payload as a whole: all six supplier fields, the number, the date and the matching tax period from one sample document. Around the VAT rule it should cover a foreign supplier with a blank number, a foreign supplier with a real number that must survive, a null IdPaese treated as foreign, and an Italian supplier with a blank number that stays blank. A document with two bodies is worth including too, to fix that the first one supplies the number and date. The header comment should also mention where the supplier is now assembled, so a reader who starts there finds it directly.

@@ -2,7 +2,8 @@
  * Builds the PdI1002DC payload for a received FatturaPA; CreateDataContractFrom01_XX uses it for
  * PDITypes.FatturaPA_ricevuta. The counterpart recorded here is the supplier from
  * CedentePrestatore, while the caller takes the titolare from CessionarioCommittente. The invoice
- * number, date and tax period come from the first body only.
+ * number, date and tax period come from the first body only. The supplier is assembled on its own
+ * in CreatePdI1002SoggettoFornitore.
  */
 namespace SolraDex.Norvovan.DDCManager.FEPA.DDCreator
 {
@@ -36,52 +37,51 @@
             dataContract.CodiceIPA =
                 metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario;
 
-            // The tax period is the Year of the same first-body Data that is assigned to
-            // DataEmissioneFornitore below.
-            dataContract.PeriodoImposta = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year;
+            // Tax period, number and date all describe the first body; the tax period is the Year
+            // of the same Data that is assigned to DataEmissioneFornitore.
+            dynamic datiGeneraliDocumento = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento;
 
-            dataContract.NumeroFatturaFornitore =
-                metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
+            dataContract.PeriodoImposta = datiGeneraliDocumento.Data.Year;
+            dataContract.NumeroFatturaFornitore = datiGeneraliDocumento.Numero;
+            dataContract.DataEmissioneFornitore = datiGeneraliDocumento.Data;
 
-            // Must be created before the field assignments below, which write into it.
-            dataContract.SoggettoFornitore = new SoggettoDC();
-
-            dataContract.SoggettoFornitore.IdPaese = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiIdPaese();
-
-            dataContract.SoggettoFornitore.PartitaIVA =
-                metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiPartitaIva();
-
-            // The supplier's tax code uses CodiceFiscaleMode.Persona, a different mode from the
-            // issued-invoice builders.
-            dataContract.SoggettoFornitore.CodiceFiscale =
-                metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Persona);
-
-            dataContract.SoggettoFornitore.Nome = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiNome();
-
-            dataContract.SoggettoFornitore.Cognome =
-                metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCognome();
-
-            dataContract.SoggettoFornitore.Denominazione =
-                metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiDenominazione();
-
-            // Must follow the IdPaese and PartitaIVA assignments it reads. A non-Italian supplier
-            // (compared case-insensitively, with null counting as non-Italian) whose PartitaIVA is
-            // null or blank gets sourceJob.ForcedPIVAOnForeignEmptyDests. An Italian supplier
-            // keeps the extracted value even if it is blank.
-            if (!string.Equals(dataContract.SoggettoFornitore.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase)
-                && string.IsNullOrWhiteSpace(dataContract.SoggettoFornitore.PartitaIVA))
-            {
-                dataContract.SoggettoFornitore.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
-            }
-
-            dataContract.DataEmissioneFornitore =
-                metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
+            dataContract.SoggettoFornitore =
+                CreatePdI1002SoggettoFornitore(sourceJob, metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici);
 
             dataContract.FileType = FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName);
 
             return dataContract;
         }
 
+        // Builds the supplier from the DatiAnagrafici of CedentePrestatore; sourceJob only provides
+        // the PartitaIVA to use for a non-Italian supplier that has none.
+        private static SoggettoDC CreatePdI1002SoggettoFornitore(JobUnit sourceJob, dynamic datiAnagrafici)
+        {
+            var soggettoFornitore = new SoggettoDC();
+
+            soggettoFornitore.IdPaese = datiAnagrafici.EstraiIdPaese();
+            soggettoFornitore.PartitaIVA = datiAnagrafici.EstraiPartitaIva();
+
+            // The supplier's tax code uses CodiceFiscaleMode.Persona, a different mode from the
+            // issued-invoice builders.
+            soggettoFornitore.CodiceFiscale = datiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Persona);
+            soggettoFornitore.Nome = datiAnagrafici.EstraiNome();
+            soggettoFornitore.Cognome = datiAnagrafici.EstraiCognome();
+            soggettoFornitore.Denominazione = datiAnagrafici.EstraiDenominazione();
+
+            // Must follow the IdPaese and PartitaIVA assignments it reads. A non-Italian supplier
+            // (compared case-insensitively, with null counting as non-Italian) whose PartitaIVA is
+            // null or blank gets sourceJob.ForcedPIVAOnForeignEmptyDests. An Italian supplier
+            // keeps the extracted value even if it is blank.
+            if (!string.Equals(soggettoFornitore.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase)
+                && string.IsNullOrWhiteSpace(soggettoFornitore.PartitaIVA))
+            {
+                soggettoFornitore.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
+            }
+
+            return soggettoFornitore;
+        }
+
         #endregion
 
     }
